Code holding a fax server notification sink can only ever see or change one delegate field at a time. To learn whether a sink still forwards anything, a caller has to test all 25 fields itself. To stop every notification at once, it has to null all 25 one by one. Both are easy to get wrong when a field is forgotten.

The sink should be able to say whether any handler is still attached, and to drop all of its handlers in one call. The cookie and existing per-field behaviour must stay as they are.

The sink helper is a flat forwarder. It has 25 public delegate fields, one per notification, and 25 methods that each check their own field for null and invoke it. Apart from the constructor, nothing in the class ever looks at more than one field at a time. That fits a single notification, but the class offers nothing for questions about the sink as a whole.

Two questions come up naturally for anyone managing one of these objects. The first is whether the sink still forwards anything. The second is how to make it stop forwarding everything. The event provider works with individual fields. It assigns a handler to the matching field when subscribing, and when removing it compares a field against the handler with Equals. After such a removal the provider, or any other holder, probably wants to know whether this sink has become an empty shell. Today the only way to find out is to write out 25 null checks. That is long, and it will silently go wrong if a notification is ever added or one check is missed.

Clearing has the same shape. The constructor already contains the full list of 25 null assignments, but only the constructor can use it. Once an instance exists, a holder that wants to silence it must repeat that list by hand.

I want two small public members on the helper. HasAnyHandler returns a bool that is true when at least one delegate field is non-null. DetachAll sets every delegate field back to null. Both belong here because they depend only on the set of fields that this class defines. Keeping the full list of 25 in one class, next to the fields, means a future field needs only one more line in each of these members instead of changes scattered across callers.

I make HasAnyHandler a method rather than a property. The class so far has only fields and methods, and the answer is computed freshly on each call rather than stored. It is a single return of 25 null comparisons joined with ||, written in the same this.-qualified style the rest of the file uses. Short-circuiting stops at the first non-null field, but that only affects speed, not the result.

DetachAll assigns null to all 25 fields in the same order the fields are declared. The constructor then calls DetachAll in place of its own 25 assignments, so both paths share one list. The constructor still sets m_dwCookie to 0 first. It still ends with every delegate null, so the result of construction does not change. The class is sealed, so calling a public instance method from the constructor raises no override concern. DetachAll only writes fields, so it cannot see a half-built object.

I considered a different approach: a single method that clears the fields and reports whether anything was set. That mixes a query with a mutation. A caller that only wants to check, for example before deciding whether to unadvise, would have to clear as a side effect. Two separate members keep each call honest, and a caller that wants both can call one and then the other.

I also considered having DetachAll reset the cookie to 0. I decided against it. The header comment and the summary on m_dwCookie both say that in this class only the constructor touches the cookie. Whoever advised the sink probably keeps the cookie there so it can later unadvise with it, and that value has to survive a clear. Dropping the handlers does not end the connection. So DetachAll leaves m_dwCookie alone, and I add a sentence to its summary saying so. HasAnyHandler ignores the cookie as well, because a non-zero cookie says nothing about whether any notification would be forwarded.

Nothing about delivery changes. Each of the 25 notification methods still checks its own field and forwards its arguments unchanged. The field names, types and public visibility stay the same. Every existing assignment or Equals comparison against a field keeps working and means what it meant before. The internal constructor keeps its accessibility.

Some comments have to follow the new behaviour. The file header currently says holders attach or detach handlers by assigning fields directly. That remains true, but it should also mention that the sink can report whether any field is set and can clear all fields in one call. The header's claim that only the constructor touches the cookie stays correct. The summary above the delegate fields gains a sentence tying the all-null state to HasAnyHandler. The constructor's summary keeps its promise that every delegate is null and the cookie is 0 after construction, and now adds that the clearing goes through DetachAll.

Here is a concrete run. A freshly constructed sink has all 25 fields null and m_dwCookie at 0. Today there is no single call that answers whether it forwards anything. With the new members, HasAnyHandler returns false. Next, the caller assigns a handler to m_OnNewCallDelegate and stores 7 in m_dwCookie. OnNewCall with call id 3, device id 1 and caller id "555" then reaches that handler with exactly those values, both before and after this work, and HasAnyHandler now returns true. After DetachAll, OnNewCall with the same arguments returns without invoking anything, HasAnyHandler returns false, and m_dwCookie still reads 7.

One edge case is multicast delegates. A field holding a combined delegate counts as a single non-null field. HasAnyHandler reports true for it, and DetachAll drops the whole combination at once. That is the intent, because clearing means nothing from this sink reaches anyone. Another edge case is concurrency. The fields are plain public fields with no locking, and these members add none. If a notification arrives on another thread while DetachAll is running, some fields may already be null and others not yet. That is the same exposure that assigning fields one by one already has. The per-method pattern of checking a field and then invoking it is unchanged by this work.

A test should pin down the following. A new instance reports false from HasAnyHandler. Setting any one of the 25 fields, including the first and the last in declaration order, makes it return true. DetachAll after setting several fields makes it return false again, and every notification method becomes a no-op. DetachAll leaves a non-zero m_dwCookie exactly as it was. For each field, a test should set only that field and assert HasAnyHandler is true, which catches a forgotten comparison. The same per-field loop should confirm that DetachAll nulls every field, which catches a forgotten assignment.

@@ -3,9 +3,11 @@
  * a delegate stored in a matching public field. Each of the 25 callback methods checks its own
  * field and, when it is set, invokes it with the arguments it received, unchanged; when it is
  * null, the call returns without doing anything. The fields are public, so whoever holds the
- * instance attaches or detaches handlers by assigning them directly, while the internal
- * constructor keeps creation inside this assembly. The integer cookie is stored next to the
- * delegates, but in this class only the constructor touches it.
+ * instance attaches or detaches handlers by assigning them directly. The holder can also ask
+ * whether any field is still set and clear every field in one call, so a sink that no longer
+ * forwards anything is easy to recognise and silence. The internal constructor keeps creation
+ * inside this assembly. The integer cookie is stored next to the delegates, but in this class
+ * only the constructor touches it.
  */
 using System.Runtime.InteropServices;
 
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// There is one delegate field per notification method, and each method reads only its own
 		/// field. A null field means nobody is listening for that notification, and calls for it
-		/// are discarded.
+		/// are discarded. When every field is null the sink forwards nothing at all, which
+		/// HasAnyHandler reports.
 		/// </summary>
 		public IFaxServerNotify_OnDeviceStatusChangeEventHandler m_OnDeviceStatusChangeDelegate;
 		public IFaxServerNotify_OnServerShutDownEventHandler m_OnServerShutDownDelegate;
@@ -50,9 +53,41 @@
 		public IFaxServerNotify_OnIncomingJobAddedEventHandler m_OnIncomingJobAddedDelegate;
 		/// <summary>
 		/// It is set to 0 at construction, and no method in this class reads or changes it
-		/// afterwards.
+		/// afterwards. Clearing the handlers leaves it untouched.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Returns true when at least one of the 25 delegate fields is set, that is, when at least
+		/// one notification would still reach a handler. The cookie plays no part in the answer.
+		/// </summary>
+		public bool HasAnyHandler()
+		{
+			return this.m_OnDeviceStatusChangeDelegate != null
+				|| this.m_OnServerShutDownDelegate != null
+				|| this.m_OnNewCallDelegate != null
+				|| this.m_OnQueuesStatusChangeDelegate != null
+				|| this.m_OnServerActivityChangeDelegate != null
+				|| this.m_OnOutboundRoutingRulesConfigChangeDelegate != null
+				|| this.m_OnOutboundRoutingGroupsConfigChangeDelegate != null
+				|| this.m_OnDevicesConfigChangeDelegate != null
+				|| this.m_OnIncomingArchiveConfigChangeDelegate != null
+				|| this.m_OnOutgoingArchiveConfigChangeDelegate != null
+				|| this.m_OnOutgoingQueueConfigChangeDelegate != null
+				|| this.m_OnEventLoggingConfigChangeDelegate != null
+				|| this.m_OnSecurityConfigChangeDelegate != null
+				|| this.m_OnActivityLoggingConfigChangeDelegate != null
+				|| this.m_OnReceiptOptionsChangeDelegate != null
+				|| this.m_OnOutgoingMessageRemovedDelegate != null
+				|| this.m_OnOutgoingMessageAddedDelegate != null
+				|| this.m_OnIncomingMessageRemovedDelegate != null
+				|| this.m_OnIncomingMessageAddedDelegate != null
+				|| this.m_OnOutgoingJobChangedDelegate != null
+				|| this.m_OnOutgoingJobRemovedDelegate != null
+				|| this.m_OnOutgoingJobAddedDelegate != null
+				|| this.m_OnIncomingJobChangedDelegate != null
+				|| this.m_OnIncomingJobRemovedDelegate != null
+				|| this.m_OnIncomingJobAddedDelegate != null;
+		}
 		/// <summary>
 		/// This forwards the device id and the four status flags in the same order it received
 		/// them. If the delegate combines several handlers, they all run in order, and an exception
@@ -317,13 +352,11 @@
 			}
 		}
 		/// <summary>
-		/// After construction every delegate is null and the cookie is 0, so each notification is
-		/// ignored until its field is assigned. Because the constructor is internal, code outside
-		/// this assembly cannot create an instance directly.
-		/// </summary>
-		internal IFaxServerNotify_SinkHelper()
-		{
-			this.m_dwCookie = 0;
+		/// Sets every delegate field back to null, so each notification is ignored until its field
+		/// is assigned again. The cookie keeps its current value.
+		/// </summary>
+		public void DetachAll()
+		{
 			this.m_OnDeviceStatusChangeDelegate = null;
 			this.m_OnServerShutDownDelegate = null;
 			this.m_OnNewCallDelegate = null;
@@ -350,5 +383,16 @@
 			this.m_OnIncomingJobRemovedDelegate = null;
 			this.m_OnIncomingJobAddedDelegate = null;
 		}
+		/// <summary>
+		/// After construction every delegate is null and the cookie is 0, so each notification is
+		/// ignored until its field is assigned. The delegates are cleared through DetachAll.
+		/// Because the constructor is internal, code outside this assembly cannot create an
+		/// instance directly.
+		/// </summary>
+		internal IFaxServerNotify_SinkHelper()
+		{
+			this.m_dwCookie = 0;
+			this.DetachAll();
+		}
 	}
 }
